The rule that warns about `List.AddItem` calls without a permission check recognises a guard only when the accepted check is the whole condition of the enclosing if. Code that writes `perms.Has(PermissionKind.AddListItems) && title != null`, or puts the call in the else branch of `!canAdd.Value || title == null`, is correctly guarded and is still reported. Please make the rule accept such joined conditions whenever reaching the call means that an accepted check succeeded. Conditions that leave another way in, such as `Has(...) || isAdmin`, must still be reported. Conditions made of a single check should behave as they do now.

The rule works in two steps. It collects the paths to `AddItem`, and its custom action then keeps the ones that look unguarded. By its own description a path is kept if it carries no permission marker, or if walking up from the call finds no if branch whose condition is an accepted check. The accepted checks are the three entries of `pointsToIgnoreForB`, and the comment there says plainly that a condition of any other form is never accepted. A condition that joins a check with a second test is such an other form.

That is a real gap, because the joined form is an everyday way to write this guard. Somebody who asks for the permission and also wants a non-empty title puts both into one if with `&&`. The call then runs only when the permission is there, which is exactly what the rule recommends, and the author still gets the warning. One way to silence it is to nest two ifs, which makes the code worse for the sake of the tool.

Take `if (perms.Has(PermissionKind.AddListItems) && title != null) { list.AddItem(info); }`. Under the present lines `condition` is null, since the condition is a binary expression and not a `UnaryOperatorExpression`. What remains is a comparison of the whole condition with the accepted forms, and the joined expression is none of them. The climb probably goes on to the enclosing method and the call is reported.

The else branch has the mirror image: `if (!canAdd.Value || title == null) { return; } else { list.AddItem(info); }`. Reaching the else means both operands are false, so `canAdd.Value` is true and the call is guarded. Here too the `as UnaryOperatorExpression` cast gives null, because the negation sits inside the left operand and not at the top, so the handling of negated conditions never gets a look at it.

The question to ask of a branch is whether entering it proves that a check succeeded. I answer that by carrying the known outcome of the condition down the expression: true for the true branch, false for the else. A negation flips the outcome and parentheses pass it through. When `&&` is known to be true, or `||` is known to be false, both operands have that same outcome, so one proving operand is enough. In the two other combinations only one operand is certain to have it, and nobody knows which, so both must prove a check. A single test proves something only if its outcome is true and it is an accepted check.

With that, the first example comes out right. The outcome is true, the operator is `ConditionalAnd`, and the left operand is the `Has` call, so the branch is guarded and the climb ends without keeping the path. In the second example the outcome is false and the operator is `ConditionalOr`, so again one operand suffices. The negation on the left turns false into true, and `canAdd.Value` is an accepted form. By contrast, `perms.Has(PermissionKind.AddListItems) || isAdmin` in a true branch needs both operands, `isAdmin` proves nothing, and the call stays reported.

A simpler idea is to search the condition for any accepted check, much as the path test above looks for a marker. I reject it, because it would accept the `|| isAdmin` case and also a negated check joined by `&&`, where the call runs precisely when the permission is missing. That would trade false warnings for silent misses, which is the worse failure for a rule of this kind.

I also consider folding the existing handling of single conditions into the new evaluation. It is tempting, but the single case compares the `Condition` of the if statement's own index entry, while operands have to be looked up by their own ids. The two probably lead to the same instruction, though I would have to confirm that first. So the new step applies only when a joined condition sits under any parentheses and negations. If it does not prove a check, control falls through to the code that runs today. Single checks never enter it, and the new step can only end a climb, never prolong one.

The operand lookup deserves some care. `SimpleInstructionIndex` is indexed by node id, and the if statement itself is already tested for an id that is null or -1, so I apply the same test to an operand. I also look up only invocations and member references, since those are the syntactic shapes an accepted check has. A comparison such as `title != null` is dismissed without touching the index. What still has to be checked is that call and member operands inside a joined condition always have an index entry. The existing lookup for a negated operand probably relies on the same property.

Nesting needs no special treatment. In `a && (b || perms.Has(...))` the outer operator needs one proving operand, the inner one needs two and has one, so the result is unguarded, which is right. The non-short-circuit operators `&` and `|` are left as unrecognised tests, so a guard written with them is still reported. That errs on the noisy side and stays out of this change.

Several comments become untrue and have to follow: the summary at the top, the description of accepted guards above the class, and the sentence saying that no other form is ever accepted. A local bool remains unaccepted, alone or as an operand, and the text should keep saying so. The rule's metadata, id and message have no reason to change.

Tests should pin down both examples as quiet and the `|| isAdmin` form as reported. I would add the negated check joined by `&&` in a true branch, which must be reported, and the same `||` guard with the call moved to the true branch, also reported. A negated group such as `!(!canAdd.Value || title == null)` in a true branch should be quiet, and so should `||` between two accepted checks. A plain `Has` guard and a plain negated guard with the call in the else belong there as well, to show that single conditions keep their present result.

@@ -3,7 +3,8 @@
  * not reference the SharePoint client library are skipped. For the others, CfgRuleBuilder finds
  * every control flow path to AddItem. The custom action then keeps a path only if it has no
  * permission marker (PermissionKind.AddListItems or a BasePermissions invocation), or if walking
- * up from the call finds no if branch whose condition is an accepted check. PathsA and
+ * up from the call finds no if branch whose condition is an accepted check, or joins tests with
+ * && and || in such a way that entering the branch proves an accepted check. PathsA and
  * MatchingPointsA are rewritten together, so NotifyA sees only the kept calls.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
@@ -28,6 +29,8 @@
      -> Permissions.Has(PermissionKind.AddListItems)
      or
      -> Web.DoesUserHavePermissions & PermissionKind.AddListItems
+
+     Either check may be joined with other tests, as in if (canAdd.Value && title != null)
      */
     /////////////////////////////////////////////
     [RuleMetadata(typeof(CSOMBestPracticesGroup),
@@ -78,8 +81,9 @@
             var pointsToIgnoreForB = new SimpleCfgInstruction[] { 
                 new CfgMemberReferenceExpression { 
                     // The accepted guard conditions are Value on a nullable,
-                    // BasePermissions.Has(PermissionKind), and Value on a ClientResult<bool>. A
-                    // condition of any other form, such as a local bool, is never accepted.
+                    // BasePermissions.Has(PermissionKind), and Value on a ClientResult<bool>. They
+                    // may also be operands of && and ||. A test of any other form, such as a local
+                    // bool, is never accepted as a check.
                     FullName = "T System.Nullable`1::Value()"
                 },
                 new CfgInvocationExpression
@@ -104,6 +108,21 @@
                     // has its matched AddItem point listed once.
                     var validPaths = new List<SimpleCfgPath>();
                     r.Context.MatchingPointsA.Clear();
+
+                    // Decides whether a single operand of a joined condition is an accepted check.
+                    // Only calls and member references can be one, so nothing else is looked up.
+                    Func<AstNode, bool> isAcceptedCheck = node =>
+                    {
+                        if (!(node is InvocationExpression || node is MemberReferenceExpression) ||
+                            (node.GetId() ?? -1) == -1)
+                        {
+                            return false;
+                        }
+
+                        var operand = r.CFG.Index.SimpleInstructionIndex[node.GetId().Value];
+                        return pointsToIgnoreForB.Any(i => operand.Equals(i));
+                    };
+
                     // go through each path
                     foreach (var path in r.Context.PathsA)
                     {
@@ -154,9 +173,20 @@
                                     // get current condition
                                     var condition = currentIfElseStatement.Condition as UnaryOperatorExpression;
                                     // The if statement's own index entry supplies the Condition
-                                    // that is matched when the negated-operand check did not
-                                    // settle the path.
+                                    // that is matched when neither the joined-condition check nor
+                                    // the negated-operand check settled the path.
                                     var method = r.CFG.Index.SimpleInstructionIndex[currentIfElseStatement.GetId().Value] as CfgIfElseStatement;
+
+                                    // For if (canAdd.Value && title != null) { list.AddItem(info); },
+                                    // entering the branch proves the check, so the call is accepted.
+                                    if (IsJoinedCondition(currentIfElseStatement.Condition) &&
+                                        ProvesAcceptedCheck(
+                                            currentIfElseStatement.Condition,
+                                            currentBlockStatement.Role == IfElseStatement.TrueRole,
+                                            isAcceptedCheck))
+                                    {
+                                        break;
+                                    }
 
                                     if (null != condition)
                                     {
@@ -211,5 +241,56 @@
                 .NotifyA(this, assemblyFileReference, notifications)
                 .Execute();
         }
+
+        // True if the condition, below any parentheses and negations, joins tests with && or ||.
+        private static bool IsJoinedCondition(AstNode condition)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (null != parenthesized)
+            {
+                return IsJoinedCondition(parenthesized.Expression);
+            }
+
+            var unary = condition as UnaryOperatorExpression;
+            if (null != unary && unary.Operator == UnaryOperatorType.Not)
+            {
+                return IsJoinedCondition(unary.Expression);
+            }
+
+            var binary = condition as BinaryOperatorExpression;
+            return null != binary &&
+                (binary.Operator == BinaryOperatorType.ConditionalAnd || binary.Operator == BinaryOperatorType.ConditionalOr);
+        }
+
+        // True if an accepted check must have succeeded whenever the condition has the given outcome.
+        private static bool ProvesAcceptedCheck(AstNode condition, bool outcome, Func<AstNode, bool> isAcceptedCheck)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (null != parenthesized)
+            {
+                return ProvesAcceptedCheck(parenthesized.Expression, outcome, isAcceptedCheck);
+            }
+
+            var unary = condition as UnaryOperatorExpression;
+            if (null != unary && unary.Operator == UnaryOperatorType.Not)
+            {
+                return ProvesAcceptedCheck(unary.Expression, !outcome, isAcceptedCheck);
+            }
+
+            if (IsJoinedCondition(condition))
+            {
+                var binary = (BinaryOperatorExpression)condition;
+                var left = ProvesAcceptedCheck(binary.Left, outcome, isAcceptedCheck);
+                var right = ProvesAcceptedCheck(binary.Right, outcome, isAcceptedCheck);
+
+                // A true && and a false || fix the outcome of both operands, so one proof is
+                // enough. Otherwise only one unknown operand is fixed, so both must prove it.
+                return (binary.Operator == BinaryOperatorType.ConditionalAnd) == outcome
+                    ? left || right
+                    : left && right;
+            }
+
+            return outcome && isAcceptedCheck(condition);
+        }
     }
 }
